Resetting a report discards its stored layouts at once, and loading a layout from disk silently replaces the draft and clears the published one. Ask the user to confirm either action when a layout would be lost, so a stray click does not destroy work.

Reset sets both draft_file and file to null as soon as the button is clicked. Select is less obvious: it overwrites draft_file with the bytes read from the chosen file, and the previous published file is then cleared too. Someone who thinks they are only loading a new draft therefore also loses the published layout. In neither place is the user warned about the loss, and nothing there keeps a copy of the old bytes.

I want a Yes/No question in both places, with No as the default button so that pressing Enter by reflex is harmless. It should appear only when draft_file or file is non-null, because asking about a row with nothing stored would just train people to click through. Checking is_draft instead would be wrong: a published row has that flag false and still has a layout to lose. In Select the question belongs after the file has been picked, since cancelling the picker loses nothing. Asking inside the using block means that declining still disposes the open stream.

Take a row with draft_file null and file holding 40 KB. Today Reset nulls file immediately; with the change, the question appears first, and No leaves both fields as they were. Loading a 16 KB layout over the same row today fills the empty draft and clears file straight away; with the change, No returns before ReadFully runs. A row where both fields are null goes ahead without a question in either case, as it does now.

The wording differs between the two, because Reset leaves nothing behind while Select puts a new draft in place. I keep both texts as plain English literals; moving them into the localized resources would mean touching another file and can follow separately. Tests should pin down that No or closing the box leaves the entity untouched and unsaved, that Yes proceeds, and that either field alone is enough to trigger the question.

@@ -101,6 +101,15 @@
                 UiServices.SetBusyState();
 
                 var selectedRepinfo = (Business.Entities.Entities.Reports_Info)((GridCellData)button.DataContext).RowData.Row;
+                // Cleared layouts cannot be brought back, so the user confirms first. A row with
+                // nothing stored is reset without a question.
+                if (selectedRepinfo.draft_file != null || selectedRepinfo.file != null)
+                {
+                    string msg = "Reset removes the stored draft and published layouts of this report. Continue?";
+                    if (MessageBox.Show(msg, LocalResources.MessageResources.Message, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+                        return;
+                }
+
                 // Both layouts and the draft flag are cleared, so the row no longer holds a stored
                 // layout.
                 selectedRepinfo.draft_file = null;
@@ -135,6 +144,15 @@
 
                     using (ms)
                     {
+                        // Loading a file discards the current draft and the published layout, so
+                        // the user confirms first if either exists.
+                        if (selectedRepinfo.draft_file != null || selectedRepinfo.file != null)
+                        {
+                            string msg = "The selected file replaces the stored draft and removes the published layout of this report. Continue?";
+                            if (MessageBox.Show(msg, LocalResources.MessageResources.Message, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+                                return;
+                        }
+
                         selectedRepinfo.draft_file = ReadFully(ms);
                     }
                     // The previous published file is cleared, so the loaded layout stays a draft
